The constructor that builds the subscription model from its DTO is one flat run of nineteen assignments. Thirteen of them deal only with which months the subscription covers, and they bury the cycle and order settings around them. The warning that the all-months flag and the individual months may disagree sits on the constructor, not on the flag that people actually read. Make the constructor short enough to take in at a glance, keep the month selection together as one thing, and put the warning where it applies. The values, the public members and the way callers build the model must not change.

The DTO constructor copies nineteen fields in a row. The first three are the cycle terms, the last three are the initial-order flag, the fixed-price flag and the ship-via id, and the thirteen between them are SubscriptionAllMonths and the twelve month flags. Every line repeats the long parameter name productSubscriptionDto, so the block in the middle reads as noise. Someone checking whether, say, SubscriptionFixedPrice is carried over has to scan past the whole calendar to find it.

The comment has a related problem. The only remark on the constructor concerns SubscriptionAllMonths and its relation to the month flags, and it says nothing about the constructor's own job. The person who needs that warning is the one reading the flag, and the SubscriptionAllMonths property carries no comment at all. The cause is the same in both cases: the month selection is a distinct idea in this model, but nothing in the code gives it a place of its own.

I therefore want the thirteen month assignments in a private method, CopyMonthSelection, which the constructor calls at the point where they stand now. The constructor becomes six plain assignments and one call whose name says what it covers. Inside the helper a short parameter name, dto, is enough, because the signature states the type and there is only one object to read from. The warning goes on the SubscriptionAllMonths property, and the constructor gets a summary that describes the copy.

The flags themselves invite a bolder step, such as holding the months in an array or a single flags value behind the twelve properties. I reject that. Each month is a public settable bool on an API model, so all twelve properties would have to stay anyway, and the backing store would add index arithmetic to what is now a plain copy. Reflection over matching names would shorten the code further, but it would turn a misspelt or renamed property from a compile error into a silently missing value. Explicit assignments are worth keeping; they only need grouping.

I also resist making the flags agree while I am here. It is tempting to set every month when SubscriptionAllMonths is true, but that would change what the API returns. The existing remark leaves the decision to the consumer, and the helper's summary should say outright that it copies the flags as they are, so nobody later takes the grouping as an invitation to normalise them.

Two inputs show that nothing moves. Take a DTO with SubscriptionAllMonths true and all twelve months false: today the model ends up with true and twelve falses, and through the helper it ends up with exactly the same. Take one with SubscriptionAllMonths false and only SubscriptionMarch and SubscriptionSeptember true: both forms give a model with those two months true, the other ten false and the all-months flag false. The cycle period, counts, order flags and ship-via id are assigned directly in the constructor either way.

The order of assignment is also preserved, since the call sits between SubscriptionTotalCycles and SubscriptionAddToInitialOrder. A null argument still fails on the very first assignment, before the helper is reached. The product detail model only constructs this one when its DTO has a subscription, and it passes that DTO as the single positional argument, so it needs no adjustment. The public constructor keeps its signature and parameter name, and the helper is private, so the serialised shape should stay as it is. If a help page is generated from the XML comments, the reworded summaries would probably appear there, which is harmless.

The risk in moving a block like this is a crossed or dropped month, which the compiler does not catch because all the flags are bools. A useful test sets one month at a time on the DTO and asserts that only the matching property on the model is true, twelve times over. A further case should pin SubscriptionAllMonths true with every month false, so that the deliberate lack of agreement between them stays deliberate.

@@ -17,28 +17,15 @@
         }
 
         /// <summary>
-        /// Nothing here ties SubscriptionAllMonths to the twelve month flags, so all-months can be
-        /// true while every month is false, or the reverse. A consumer must decide which takes
-        /// effect.
+        /// Copies every subscription field from the DTO unchanged. The all-months flag and the
+        /// month flags are copied together by CopyMonthSelection.
         /// </summary>
         public ProductSubscriptionModel(ProductSubscriptionDto productSubscriptionDto)
         {
             SubscriptionCyclePeriod = productSubscriptionDto.SubscriptionCyclePeriod;
             SubscriptionPeriodsPerCycle = productSubscriptionDto.SubscriptionPeriodsPerCycle;
             SubscriptionTotalCycles = productSubscriptionDto.SubscriptionTotalCycles;
-            SubscriptionAllMonths = productSubscriptionDto.SubscriptionAllMonths;
-            SubscriptionJanuary = productSubscriptionDto.SubscriptionJanuary;
-            SubscriptionFebruary = productSubscriptionDto.SubscriptionFebruary;
-            SubscriptionMarch = productSubscriptionDto.SubscriptionMarch;
-            SubscriptionApril = productSubscriptionDto.SubscriptionApril;
-            SubscriptionMay = productSubscriptionDto.SubscriptionMay;
-            SubscriptionJune = productSubscriptionDto.SubscriptionJune;
-            SubscriptionJuly = productSubscriptionDto.SubscriptionJuly;
-            SubscriptionAugust = productSubscriptionDto.SubscriptionAugust;
-            SubscriptionSeptember = productSubscriptionDto.SubscriptionSeptember;
-            SubscriptionOctober = productSubscriptionDto.SubscriptionOctober;
-            SubscriptionNovember = productSubscriptionDto.SubscriptionNovember;
-            SubscriptionDecember = productSubscriptionDto.SubscriptionDecember;
+            CopyMonthSelection(productSubscriptionDto);
             SubscriptionAddToInitialOrder = productSubscriptionDto.SubscriptionAddToInitialOrder;
             SubscriptionFixedPrice = productSubscriptionDto.SubscriptionFixedPrice;
             SubscriptionShipViaId = productSubscriptionDto.SubscriptionShipViaId;
@@ -57,6 +44,10 @@
 
         public int SubscriptionTotalCycles { get; set; }
 
+        /// <summary>
+        /// Nothing here ties this flag to the twelve month flags, so it can be true while every
+        /// month is false, or the reverse. A consumer must decide which takes effect.
+        /// </summary>
         public bool SubscriptionAllMonths { get; set; }
 
         public bool SubscriptionJanuary { get; set; }
@@ -92,5 +83,26 @@
         /// null.
         /// </summary>
         public Guid? SubscriptionShipViaId { get; set; }
+
+        /// <summary>
+        /// Copies the all-months flag and the twelve month flags exactly as the DTO holds them,
+        /// without making them agree.
+        /// </summary>
+        private void CopyMonthSelection(ProductSubscriptionDto dto)
+        {
+            SubscriptionAllMonths = dto.SubscriptionAllMonths;
+            SubscriptionJanuary = dto.SubscriptionJanuary;
+            SubscriptionFebruary = dto.SubscriptionFebruary;
+            SubscriptionMarch = dto.SubscriptionMarch;
+            SubscriptionApril = dto.SubscriptionApril;
+            SubscriptionMay = dto.SubscriptionMay;
+            SubscriptionJune = dto.SubscriptionJune;
+            SubscriptionJuly = dto.SubscriptionJuly;
+            SubscriptionAugust = dto.SubscriptionAugust;
+            SubscriptionSeptember = dto.SubscriptionSeptember;
+            SubscriptionOctober = dto.SubscriptionOctober;
+            SubscriptionNovember = dto.SubscriptionNovember;
+            SubscriptionDecember = dto.SubscriptionDecember;
+        }
     }
 }
